Every data type of the Motornet service repeats the same XML namespace, "urn:motornetwebservice", as a string literal in its own SoapType attribute, which is about sixty copies. A typo or a partial update in any one copy compiles cleanly but leaves that one type mapped to the wrong namespace, so its data silently stops being read. The namespace should be written down once and shared by every type, with the mapped value exactly as it is today. No type, member or element name that callers or the service rely on may change.

This file declares the data types that the Motornet SOAP client reads in rpc/encoded mode. Each type has a member shape chosen for what the library reads, and every type carries the same pair of attributes: Serializable and SoapType(Namespace = "urn:motornetwebservice"). The namespace literal appears once per class. There are eighteen classes with members, twenty-eight empty result types and sixteen empty item types, so the literal appears sixty-two times.

The type comment on searchTargaResult says that SoapType sets the XML namespace these types map to. That value is part of the contract with the service. When XmlSerializer reads encoded SOAP, it probably matches each xsi:type it receives against the namespace and name of a mapped type. A class whose literal differs by one character would still compile and still construct, but it would no longer match what the service sends. In the worst case nothing fails loudly and a list simply comes back null or empty. With sixty-two separate copies, nothing in the code keeps them in step. A rename of the service namespace, or a new result type copied from a neighbour and then mistyped, has no single place to get right.

What I want is one declaration of the namespace that every SoapType attribute refers to. I will add a small internal static class near the top of the namespace block, named MotornetSoap, with one const string Namespace set to "urn:motornetwebservice". Each attribute then becomes SoapType(Namespace = MotornetSoap.Namespace). Because this is a const, the compiler puts the same string into the attribute metadata as the literal does now. XmlSerializer sees exactly the same mapping, so reading does not change at all.

I considered three other places for the constant and rejected each. A static readonly field cannot appear in an attribute argument, so it has to be a const. I could put the constant on one of the existing types, for example searchTargaResult, but then every other type's attribute would depend on an unrelated result class. That would also add a member to a type that XmlSerializer inspects. A public const string on a serialized class is not a property or field with instance data, but I would rather not put anything new on these data types. A separate static class keeps them exactly as they are. I make it internal rather than public because nothing outside the assembly needs it, and a new public type would widen the library's surface for no caller's benefit. The port type in the same assembly probably uses this namespace too, in its method attributes. Being internal, the constant can serve it later, but that is a separate step and I leave it alone here.

I keep the Serializable attribute on every class as it is, and I do not fold the two attributes into one line. Each class keeps its own two attribute lines. Only the value changes, so the file's style stays the same and each class still reads the same way on its own.

The class names, property names and element mapping all stay as they are. The lines elsewhere in the program that read marcheResult.marche, resp.versioni, search.ricerche_targa_rimanenti, result.optional and result.pacchetti, build new veicolo() and new valutazione(), or reach detail.dettaglio.alimentazione still compile against the same types and get the same values. None of them names the namespace, so the new internal class is invisible to them.

Now a concrete case. Take a getMarcheResult response whose marche array holds items with xsi:type tns:marca, where tns is bound to urn:motornetwebservice. Today the marca class is mapped to "urn:motornetwebservice" by its literal, each item becomes a marca, and marche has one entry per item. After the change, marca is mapped to MotornetSoap.Namespace. That constant holds "urn:motornetwebservice", so the metadata string is identical and marche gets the same entries in the same order.

The same holds for the case the comments single out. When the plate is not found, searchTargaResult still gets ricerche_targa_rimanenti and its other members stay null. Under both versions that count is the same string, for example "42", and int.Parse turns it into 42 for the caller.

To see what the change guards against, picture a new item type copied in with "urn:motornetwebservices" by mistake. Today that compiles, and the list of that type probably deserializes with no items or fails only at run time. With the constant, a new type written in the same way as its neighbours refers to MotornetSoap.Namespace, and a misspelling of the constant's name is a compile error rather than a silent mismatch.

The empty result and item types sit in two long runs: the results from getAnniResult to searchTargaRenResult, and the items from accessorio_short to versioneRen. Their attributes change in the same way as those of the classes with members. The @file class keeps its @ escape and its comment. Only the SoapType line above its declaration changes, because the escape concerns the type name, not the namespace.

One comment needs updating. The type comment on searchTargaResult describes SoapType as setting the namespace the types map to. I will extend it to say that they all take it from the one shared constant, so a reader who wants to change the mapping knows where to go. The new class gets a short summary of its own. It says that the value must stay the namespace the service declares for its types, or the types no longer match the elements received. The other comments in the file describe members and service behaviour, and none of that changes.

There are a few edge cases to check. Attribute arguments must be compile-time constants, and an internal const in the same assembly qualifies. The name Namespace on a class member does not collide with the named argument Namespace in SoapType(Namespace = ...), because the right-hand side is qualified by MotornetSoap. The constant class sits inside ZalraDor.Utility.motornetService, so every class in the file can reach it without a using directive. No new import is needed, since nothing outside System.Xml.Serialization and System is used.

A test should pin this down in two ways. First, by reflection over the assembly: every type in ZalraDor.Utility.motornetService that carries a SoapTypeAttribute should have its Namespace equal to "urn:motornetwebservice". That catches any type that drifts back to its own literal with a different value. Second, the existing round trip, which reads a detailed vehicle and asserts ("Ibrida", "3686", "116") from alimentazione, lunghezza and the single WLTP emissioni_co2, should keep passing unchanged. That shows the encoded reading still resolves modello_auto, modello_auto_aggiuntivo and wltp under the same namespace.

@@ -7,12 +7,22 @@
 namespace ZalraDor.Utility.motornetService
 {
     /// <summary>
+    /// The XML namespace every type below maps to through SoapType. It must stay the namespace the
+    /// service declares for its types, or the types no longer match the elements received.
+    /// </summary>
+    internal static class MotornetSoap
+    {
+        internal const string Namespace = "urn:motornetwebservice";
+    }
+
+    /// <summary>
     /// Read by XmlSerializer in SOAP-encoded mode. SoapType sets the XML namespace these types map
-    /// to, and each property maps to the child element of the same name, so renaming a property
-    /// breaks reading unless a SoapElement attribute keeps the old name.
+    /// to, all of them taking it from MotornetSoap.Namespace, and each property maps to the child
+    /// element of the same name, so renaming a property breaks reading unless a SoapElement
+    /// attribute keeps the old name.
     /// </summary>
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class searchTargaResult
     {
         /// <summary>
@@ -40,7 +50,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getValutazioneResult
     {
         /// <summary>
@@ -52,7 +62,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class valutazione
     {
         /// <summary>
@@ -66,7 +76,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class veicolo
     {
         /// <summary>
@@ -79,7 +89,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class marca
     {
         public string acronimo { get; set; }
@@ -87,7 +97,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class modello
     {
         public string codice_modello { get; set; }
@@ -95,7 +105,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getMarcheResult
     {
         /// <summary>
@@ -106,21 +116,21 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getModelliResult
     {
         public modello[] modelli { get; set; }
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getVersioniResult
     {
         public versione[] versioni { get; set; }
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class versione
     {
         public string codice_motornet { get; set; }
@@ -129,7 +139,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getAccessoriResult
     {
         /// <summary>
@@ -142,7 +152,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class accessorio
     {
         public string codice { get; set; }
@@ -151,7 +161,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioAutoResult
     {
         /// <summary>
@@ -163,7 +173,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class modello_auto
     {
         public string codice_motornet { get; set; }
@@ -173,14 +183,14 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioAutoAggiuntivoResult
     {
         public modello_auto_aggiuntivo modello { get; set; }
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class modello_auto_aggiuntivo
     {
         public string lunghezza { get; set; }
@@ -189,7 +199,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioAutoWLTPResult
     {
         /// <summary>
@@ -200,7 +210,7 @@
     }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class wltp
     {
         public string consumo_combinato { get; set; }
@@ -212,115 +222,115 @@
     /// and a call returning one yields an empty object.
     /// </summary>
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getAnniResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getAnniValutazioneResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getCodiceMotoreResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDatiUtenteResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioCamperResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioCaravanResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioElettricoResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioMotoResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioVcomResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioVcomWLTPResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getDettaglioVindResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getGruppiStoriciResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getGruppoStoricoResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getModelliListaResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getPassiVINCResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getPorteResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getRiparazioniResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getRivalutazioneResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getSerieGammaResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getTipoVINCResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getTipologiaResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getVersioniRenResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class getXMLResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class searchEurotaxResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class searchOmologazioneResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class searchTargaCostruttoreResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class searchTargaMinisteroResult { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class searchTargaRenResult { }
 
     /// <summary>
@@ -328,69 +338,69 @@
     /// read.
     /// </summary>
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class accessorio_short { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class accessorio_valutazione { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class anno { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class dettaglio { }
 
     /// <summary>
     /// The @ escapes the contextual keyword file; the type's name is still file.
     /// </summary>
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class @file { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class gruppoStorico { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class gruppo_storico { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class passo { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class porta { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class riparazione { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class serieGamma { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class tipo { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class tipologia { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class veicoloInterno { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class veicoloRen { }
 
     [Serializable]
-    [SoapType(Namespace = "urn:motornetwebservice")]
+    [SoapType(Namespace = MotornetSoap.Namespace)]
     public class versioneRen { }
 }
